In the part request properties dialog, removing an attachment, a part or a parameter throws the selection back to the first row. Anyone tidying the middle of a long list loses their place, and a second click on Remove takes the top entry instead of the next one. Freshly uploaded attachments and browsed parts are not selected at all. The selection should stay where the user is working: next to whatever was just removed, blank parameter rows that get cleaned up included, and on the first newly uploaded file or picked part, even if that part was already listed.

The three remove handlers share one shape. Each takes the selected item out of its collection and then assigns FirstOrDefault of what remains as the new selection. That guarantees a valid selection, or null once the list is empty, but it ignores where the user was. The position is already lost when the new selection is chosen, because nothing records the index before the removal happens.

Take parameters A, B, C and D with C selected. Today Remove takes out C and selects A, so a second click removes A, and the user who meant to clear out C and D is left with B and D. With the new handling the first click selects D, the second removes D and selects B, and A and B remain. The result of two identical clicks differs, which makes this more than a cosmetic matter.

The rule I want is the usual one for lists: the item after the removed one becomes current, and if the removed one was last, the item before it does. For an index i in a list of n items that is i + 1 when i + 1 is less than n, otherwise i - 1. With a single item that gives -1, and ElementAtOrDefault returns null for it, so the selection still ends as null and the Remove button is still disabled, as the existing comment on attachments describes.

The same arithmetic covers an item that is not in the collection. IndexOf gives -1, so the neighbour index is 0, which is the first item, or -2 for an empty list, which gives null. That is exactly what the handlers do today in that situation, so I need no separate branch for it, and nothing new can throw there.

I put the rule in one private helper, RemoveAndSelectNeighbour, which takes the collection, the item and an action that stores the selection. The three selections are separate properties with their own setters, so a ref parameter cannot be used on them and an action is the simplest fit. Writing the index arithmetic out three times would work too, but then the three lists could drift apart, and the sweep of blank parameters needs the same rule anyway.

The order inside the helper matters: select first, remove second. A bound list control normally clears its selected item when that item disappears, and this would push a null through the property setter in the middle of the removal. For attachments and parts that is only a flicker. For parameters a null selection makes ClearEmptyParameters pick the last row. If the selection has already moved on, the item being removed is no longer the current one and that detour does not arise.

Parameters need extra care because assigning SelectedParameter also runs ClearEmptyParameters, as the comment in DoRemoveParameter says. If the sweep ran between choosing the neighbour and removing the row, it could alter the collection halfway through. I therefore hold parametersBusyMonitor for the move and the removal, which makes the sweep return at once, and call ClearEmptyParameters explicitly afterwards. Blank rows are still cleaned up after a removal, only at a well-defined moment.

Sweeping before the removal looks tempting but is wrong. If the selected row is itself blank, the sweep takes it out and moves the selection, and the removal that follows would then hit a row the user never chose. Sweeping afterwards has no such trap: when the selected row is blank, the helper has already removed it and the sweep finds only other blank rows, if there are any.

The sweep has the same lost-place problem in a smaller form. It removes the blank rows and then, if the selection is null, selects the last parameter. So it relies on something else clearing the selection, and the user lands at the end of the list. It is also possible for SelectedParameter to go on pointing at a row that is no longer in the collection when nothing bound resets it. I want the sweep itself to hand the selection to a neighbour when the row it removes is the current one.

The loop runs backwards over the blank rows, and that fits well. When the current row is blank, any blank rows after it are already gone, so a following neighbour is a filled row. If the neighbour is the preceding row and that one is blank as well, it becomes current and is dealt with in its own turn. With rows A, blank, blank and the last one selected, the selection passes through the middle row and ends on A. The loop also runs under the busy monitor, so these moves do not start nested sweeps.

I keep the fallback to the last parameter for the remaining case, where the selection is null although rows exist. It is existing behaviour for a cleared selection and nobody needs it changed. It sits after the busy block, so selecting the last row runs the sweep once more as it does now, and that pass finds nothing left to remove. The comments around the early return and the fallback have to be reworded, since they describe only the old reasons.

On the adding side, UploadAttachmentsTaskCompleted appends each new file and leaves the selection alone. I select the first file of the batch rather than the last, so that stepping or removing onwards walks through the new files in order. An empty result leaves the selection untouched. Any other upload that finishes through this handler gets the same treatment, which probably includes transfers the dialog starts itself; that seems right, since those files are just as new to the user.

DoAddPart needs a little more. It skips a part whose ID is already in Parts, so a user who picks only listed parts sees nothing happen. If Parts holds P1, P2 and P3 with P1 selected and the user picks P3, today P1 stays selected; afterwards the existing P3 row becomes current, which answers the question of where the part is. Looking up the listed item instead of only testing for it gives me that row. A single pass also makes the separate Any check unnecessary, so the browse result is walked once, and an empty pick still changes nothing.

Tests should pin the neighbour rule on each of the three lists: a middle item, the last item and the only item. For parameters I would add a removal with a blank row elsewhere in the list, and a sweep where the current row is blank, checking both the remaining rows and that SelectedParameter is one of them. For parts, a new pick, an already listed pick and an empty pick are enough. None of these needs a view, except that the upload case has to go through its completion handler.

@@ -521,6 +521,11 @@
                 {
                     Attachments.Add(newFile);
                 }
+                // The first file of the batch becomes current, so the user can go on from there; an
+                // empty batch leaves the selection as it is.
+                if (newFiles.Count > 0)
+                    SelectedAttachment = newFiles[0];
+
                 Logger.Debug($"Added new {newFiles.Count} attachment(s).");
             }
             catch (Exception ex) when (HandledCommonTaskExceptions(ex))
@@ -536,10 +541,8 @@
         /// <param name="obj">NULL.</param>
         private void DoRemoveAttachment(object obj)
         {
-            Attachments.Remove(SelectedAttachment);
-            // After a removal the selection moves to the first remaining item, or to null when the
-            // list is empty, which disables the Remove button.
-            SelectedAttachment = Attachments.FirstOrDefault();
+            // Once the list is empty the selection is null, which disables the Remove button.
+            RemoveAndSelectNeighbour(Attachments, SelectedAttachment, item => SelectedAttachment = item);
         }
 
         /// <summary>
@@ -548,18 +551,26 @@
         /// <param name="obj">NULL.</param>
         private void DoAddPart(object obj)
         {
-            // The browser result is enumerated twice, once by Any and once by the loop.
-            IEnumerable<StringItemWithID> foundparts = dataProvider.BrowsePartItems();
-            if (!foundparts.Any())
-                return;
-
-            foreach (var item in foundparts)
-            {
-                // Parts already in the list are skipped by exact, case-sensitive ID match, so
+            StringItemWithID firstPicked = null;
+            foreach (var item in dataProvider.BrowsePartItems())
+            {
+                // Parts already in the list are found by exact, case-sensitive ID match, so
                 // browsing the same part again does not add a duplicate.
-                if (!Parts.Any(p => p.ID == item.ID))
+                StringItemWithID listed = Parts.FirstOrDefault(p => p.ID == item.ID);
+                if (listed == null)
+                {
                     Parts.Add(item);
-            }
+                    listed = item;
+                }
+
+                if (firstPicked == null)
+                    firstPicked = listed;
+            }
+
+            // The first picked part becomes current even if it was listed before, which shows the
+            // user where it is; picking nothing leaves the selection as it is.
+            if (firstPicked != null)
+                SelectedPart = firstPicked;
         }
 
         /// <summary>
@@ -568,8 +579,7 @@
         /// <param name="obj">NULL.</param>
         private void DoRemovePart(object obj)
         {
-            Parts.Remove(SelectedPart);
-            SelectedPart = Parts.FirstOrDefault();
+            RemoveAndSelectNeighbour(Parts, SelectedPart, item => SelectedPart = item);
         }
 
         /// <summary>
@@ -577,8 +587,8 @@
         /// </summary>
         private void ClearEmptyParameters()
         {
-            // Skipped while DoAddParameter selects its new blank row; otherwise the sweep would
-            // delete the row it just added.
+            // Skipped while DoAddParameter selects its new blank row, which the sweep would delete
+            // again, and while rows are being removed, which moves the selection by itself.
             if (parametersBusyMonitor.IsBusy)
                 return;
 
@@ -586,13 +596,21 @@
             var newParameters = Parameters.Where(p => string.IsNullOrWhiteSpace(p.ID) && string.IsNullOrWhiteSpace(p.Item)).ToArray();
             // A row counts as empty only when both its name and its value are blank; a row with
             // either one filled in is kept.
-            for (int i = newParameters.Length - 1; i >= 0; i--)
-            {
-                Parameters.Remove(newParameters[i]);
-            }
-
-            // The last remaining parameter is selected again if the removed blank row had been the
-            // current selection.
+            using (parametersBusyMonitor.DeclareBusyBlock())
+            {
+                for (int i = newParameters.Length - 1; i >= 0; i--)
+                {
+                    // A blank row that is current hands the selection to its neighbour. Blank rows
+                    // after it are already gone, and a blank row before it is handled in its own
+                    // turn, so the selection ends on a filled row if there is one.
+                    if (newParameters[i] == SelectedParameter)
+                        RemoveAndSelectNeighbour(Parameters, SelectedParameter, item => SelectedParameter = item);
+                    else
+                        Parameters.Remove(newParameters[i]);
+                }
+            }
+
+            // The last remaining parameter is selected if the selection has been cleared.
             if (SelectedParameter == null && Parameters.Any())
                 SelectedParameter = Parameters.Last();
         }
@@ -626,10 +644,33 @@
         /// <param name="obj">NULL.</param>
         private void DoRemoveParameter(object obj)
         {
-            Parameters.Remove(SelectedParameter);
-            // Setting the selection here also runs ClearEmptyParameters, because this goes through
-            // the SelectedParameter setter.
-            SelectedParameter = Parameters.FirstOrDefault();
+            // The SelectedParameter setter runs ClearEmptyParameters; the busy block holds that
+            // back until the row is gone, so the list does not change halfway through.
+            using (parametersBusyMonitor.DeclareBusyBlock())
+            {
+                RemoveAndSelectNeighbour(Parameters, SelectedParameter, item => SelectedParameter = item);
+            }
+
+            ClearEmptyParameters();
+        }
+
+        /// <summary>
+        /// Removes an item from a list and selects the item next to it.
+        /// </summary>
+        /// <param name="items">List to remove the item from.</param>
+        /// <param name="item">Item to remove.</param>
+        /// <param name="selectItem">Stores the new selection; gets NULL when no item remains.</param>
+        private static void RemoveAndSelectNeighbour(ObservableCollection<StringItemWithID> items, StringItemWithID item, Action<StringItemWithID> selectItem)
+        {
+            // The following item is preferred; the preceding one is used when the last item goes.
+            // An item that is not in the list has index -1, which leads to the first item.
+            int index = items.IndexOf(item);
+            int neighbourIndex = index + 1 < items.Count ? index + 1 : index - 1;
+
+            // The selection moves before the removal, so a bound list never loses its current item
+            // and does not reset the selection to null in between.
+            selectItem(items.ElementAtOrDefault(neighbourIndex));
+            items.Remove(item);
         }
 
         /// <summary>
